The firmware download helpers can only put one CAN data frame on the bus at a time. A caller with a longer piece of a firmware image has to cut it into frames of at most 8 bytes and work out the length of the last one itself. We want to hand over a range of a larger byte array and have all of it sent in order, stopping at the first failed send and logging how far it got. A range outside the array should be refused before anything is sent. Single-frame sending must behave as it does today.

SendDataMessage builds exactly one frame. It sets the identifier to 0x7F9, takes Len from the caller, allocates an 8-byte buffer and copies the whole of data into it with CopyTo. So data can never be longer than 8 bytes, and nothing here helps a caller who holds more than that. A firmware image is certainly longer, so whoever drives the download probably slices it already. That slicing belongs next to the frame layout, because the frame size is a fact of this class and not of the download sequence.

With the present lines, passing a 20-byte array to SendDataMessage makes CopyTo throw, since 20 bytes do not fit into 8. To get those bytes out, a caller must make three arrays of 8, 8 and 4 bytes and pass matching len values. With the new SendDataBlock, calling it with offset 0 and count 20 does that in one go: three data frames with Len 8, 8 and 4, covering source positions 0 to 7, 8 to 15 and 16 to 19. In the third frame, bytes 4 to 7 of the buffer stay 0, just as they do today when data is short.

I considered letting SendDataMessage itself accept long arrays and loop. I decide against it because its len parameter describes one frame and is a byte, so it cannot express a larger total, and its meaning would become murky next to a long array. A separate method keeps the existing signature and its result for every caller. It also goes through SendDataMessage for each frame, so the identifier, the padding and the handling of a failed send stay in one place.

I take an offset and a count rather than a whole array, because a download probably works through an image in sections, and the caller should not have to copy each section first. That brings in the question of bad ranges. If I relied on Array.Copy to complain, a range running past the end would fail only after some good frames had already gone out, leaving the device with half a block. So the range is checked up front. For a 20-byte array with offset 16 and count 10, only 4 bytes remain, and the call throws an ArgumentException before the first frame. Writing the comparison as count against data.Length minus offset also avoids integer overflow and catches an offset beyond the end.

A failed send is different from a bad argument. Following the convention in the header comment, the block method returns false instead of throwing, and it stops at once, because later frames are of no use once one is missing. The single-frame helper logs its own error, but that cannot say where in the block it happened, so I add one line with the bytes sent so far and the total. If the second frame of the 20-byte example fails, it reports 8 of 20. A count of 0 sends nothing and returns true, which seems the natural reading of an empty range.

Two things rest on code elsewhere and still have to be checked. The loop sends frames back to back, so I assume that sendMessage copes with that pace or returns a non-zero code when it cannot. I also assume that the device accepts a short last frame with its real length; a caller who needs full frames can pass a padded range. The number 8 becomes a constant shared by the data buffer and the splitting, so the two cannot drift apart, and the comments that describe the helpers have to mention the new one.

A test should pin the three frames of the 20-byte case with their Len values and contents, an exact multiple such as 16 giving two frames and no empty third, a non-zero offset, and a count of 0. It should also check that a failure on the second frame yields false with no third send, and that an out-of-range call throws with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for firmware download over CAN. One writes a fixed value to object 0x5FFF to
- * request monitor mode. The other two build raw 8-byte frames, a command frame on identifier 0x7F8
- * and a data frame on 0x7F9, and send them through a CCANopen interface. The send helpers log a
- * failed send and return false instead of throwing.
+ * request monitor mode. Two others build raw 8-byte frames, a command frame on identifier 0x7F8
+ * and a data frame on 0x7F9, and send them through a CCANopen interface. The last one splits a
+ * longer range of bytes into such data frames. The send helpers log a failed send and return false
+ * instead of throwing.
  */
 using System;
 using CANopen;
@@ -11,6 +12,9 @@
 
 namespace Dorrevia.Toolbox.BusinessLogic.FirmwareDownload {
     internal static class Extensions {
+        // Number of payload bytes that fit into one data frame.
+        private const int DataFrameSize = 8;
+
         public static bool SwitchIntoMonitorMode(this Device device) {
             var result = device.WriteSync(new ODMultiplexer(0x5FFF), 0xDE7924AD);
             // Both 0 and 0x05040000 count as entering monitor mode, and any other result gives
@@ -41,13 +45,32 @@
             return true;
         }
 
+        public static bool SendDataBlock(this CCANopen canOpenInterface, byte[] data, int offset, int count) {
+            // Checked before the first frame goes out, so that a bad range never leaves the device
+            // with half a block.
+            if (offset < 0 || count < 0 || count > data.Length - offset) {
+                throw new ArgumentException("The range to send must lie within the data.");
+            }
+            for (var sent = 0; sent < count; sent += DataFrameSize) {
+                // The last frame carries only the bytes that are left, and its Len says so.
+                var frame = new byte[Math.Min(DataFrameSize, count - sent)];
+                Array.Copy(data, offset + sent, frame, 0, frame.Length);
+                if (!canOpenInterface.SendDataMessage(frame, (byte)frame.Length)) {
+                    StandardOutput.WriteLine(Dorrevia.Toolbox.OutputWindow.OutputType.Error, LoggingLevel.HighLevel, "The data block was not sent completely. {0} of {1} bytes were sent before the error.", sent.ToString(), count.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool SendDataMessage(this CCANopen canOpenInterface, byte[] data, byte len) {
             var message = new TCANMsg();
             message.ID = 0x7F9;
             message.Len = len;
-            message.Data = new byte[8];
-            // data must fit the 8-byte buffer, or CopyTo throws. Bytes past data's length stay 0,
-            // and Len comes from the caller rather than from data's length.
+            message.Data = new byte[DataFrameSize];
+            // data must fit the 8-byte buffer, or CopyTo throws; SendDataBlock takes longer data.
+            // Bytes past data's length stay 0, and Len comes from the caller rather than from
+            // data's length.
             data.CopyTo(message.Data, 0);
             var returnValue = canOpenInterface.sendMessage(message);
             if (returnValue != 0) {
